Chart labels that are larger than the area they must stay in are pushed back badly. A label that sticks out on both sides ends up with neither edge aligned, and one that sticks out at the far side loses the start of its text. A legend key drawn beside a wide label can be pushed off the chart entirely. When a label cannot fit, the side where its text starts should stay inside, including for text rotated to read upwards, and its legend key should stay visible. Labels that do fit must keep their present positions.

MoveInsideChart takes a copy of the label rectangle in bounds and runs four independent tests against YRepeat: left, top, right, bottom. Each test that fires adds its own shift to the text rectangle, the label rectangle, the frame and the text positions. For a label no larger than YRepeat, at most one test per axis can fire, so the result is right. The trouble begins when the label is larger than the area on some axis.

Because bounds is a copy, the second test on an axis does not know that the first one has already moved the label. With YRepeat from 0 to 100 and bounds from -10 to 120, the left test adds 10 and the right test subtracts 20, a net move of -10. The label then spans -20 to 110. Neither edge is aligned, and 20 units of the start are outside where only 10 were before. The comment in the method claims the right edge lands at 100, but that is not what the sum gives.

When only the far edge is crossed, the result is tidier but still poor. Bounds from 10 to 130 move by -30 and end at -20 to 100. The label is flush on the right, and the first 20 units, which hold the beginning of a left-to-right text, are outside. If something has to be cut, the end is the better part to lose, because a category name or a value is recognised from its beginning.

The collision step has a related rule. After DoDeleteTask proposes an offset, the near edge of NLogLogger is tested first and the far edge last, and each test overwrites the offset. It does not add up two moves as MoveInsideChart does, but the far edge wins for an oversized label. A label from 10 to 140 with a proposed offset of 5 in an area from 0 to 100 gets an offset of -40 and ends at -30 to 100. Its comment even states that right and bottom win.

The legend key makes the problem visible for labels that would fit on their own. The label moves right by legendShift to make room, and then MoveInsideChart sees only the shifted label rectangle. The key is drawn at labelRect.Left - legendShift, which nothing checks. Take a label from 0 to 95 and a shift of 16: it becomes 16 to 111, is pushed back by 11 to 5 to 100, and the key starts at -11.

The simplest repair would be to swap the order of the tests. That works for the collision step, where offsets are overwritten, but not in MoveInsideChart, where they accumulate. I could also update bounds after each shift, yet the policy for oversized labels would still hide in the order of statements. I prefer one small calculation, GetShiftInside, that both steps use: it receives a span and an area and returns a single signed shift. The oversized case becomes an explicit branch.

For a span that fits, GetShiftInside returns areaStart - start when the start is outside, areaEnd - end when the end is outside, and 0 otherwise. These are the same distances MoveInsideChart applies now, so fitting labels stay where they are. In the collision step the correction is added to the proposed offset: X 10 with offset -15 and NLogLogger.X 0 gives -15 plus 5, which is the same -10 as before. Only the last digits of the floating-point sum could differ there.

For a span larger than the area, it normally returns the shift that aligns the starts. The label from -10 to 120 moves by 10 and ends at 0 to 130. The one from 10 to 130 moves by -10 and ends at 0 to 120. The collision example gets an offset of -10 and ends at 0 to 130. In each case the first character's side is on the area's edge, and whatever cannot fit runs out at the far side.

Always keeping the top would be wrong for rotated text. At a positive angle the text probably reads upwards, so its first character is near the bottom of the bounding box, and aligning the top would cut the start. I therefore derive startsAtBottom from angle > 0 once, beside the back sine and cosine, and use it for the vertical axis only. A rising label from -10 to 120 in an area from 0 to 100 then moves by -20 and ends at -30 to 100. Horizontally the left side is kept, which suits angles within a quarter turn either way; that range still has to be confirmed in the angle conversion.

For the legend key I pass MoveInsideChart a rectangle that begins legendShift to the left of the label and is wider by the same amount. In the example above, key and label together span 0 to 111. That does not fit, the start is already at 0, so nothing moves: the key stays at 0 and the label runs from 16 to 111. When key and label fit together, the outcome is unchanged: a label shifted to 46 to 111 has its key at 30, is still pushed back by 11, and the key lands at 19.

The key's vertical position also needs care. startY is computed from labelRect.Top before the push, so a push that changes Y moves the label and leaves the key behind. The first push normally settles the vertical axis, but it is skipped when useFixedRect is set, so the second push can still move such a label. Computing startY after the push ties the key to the final rectangle with the same formula.

The moved flag keeps its meaning: it becomes true when a push changes a position. There is one small difference. An oversized label whose start already lies on the edge is no longer shifted, so that push no longer marks it as moved. That is correct, since it has not gone anywhere. The new argument of MoveInsideChart comes last and defaults to false, so a call from another part of this partial class keeps compiling.

The effect reaches beyond data labels. Axis titles are drawn through IsMapped without a fixed rectangle, and they probably take the same push, so an axis title longer than the chart also keeps its start. One limit remains: right-to-left text starts at the right, and an oversized label of that kind now keeps its left side. I see no reading direction at hand in these steps, so I accept that and leave it as a separate question.

Tests should pin down both axes with an area of 0 to 100: a fitting label crossing each edge, with the same result as today; spans of -10 to 120 and 10 to 130, ending with their start at 0; and the same vertical spans at a positive angle, ending with their bottom at 100. A wide label with a legend key should have its key at or after the left edge of YRepeat. A collision case with an oversized label should show that NLogLogger follows the same rule, and a label at 90 degrees should confirm the sign of the angle.

@@ -3,7 +3,8 @@
  * each point through DrawPointLabel to PreCommit. PreCommit resolves alignment, rotation and font,
  * measures the text, and anchors a rectangle with CalcLabelRect. When an automatic label leaves
  * its allowed angle range, it moves the label to a fallback spot, shifts it off labels already
- * recorded in the per-series ConversionAux, and pushes it inside the YRepeat rectangle. It then
+ * recorded in the per-series ConversionAux, and pushes it inside the YRepeat rectangle, where a
+ * label that is too large keeps the side on which its text starts. It then
  * draws the frame, text, optional legend key and optional leader line. OnFrameEnter and GetIndex
  * replace the canvas, effects helper and NLogLogger bounds that these later calls read.
  */
@@ -371,6 +372,10 @@
 			double sinBack = (Math.Sin(-angle*Math.PI/180));
 			double cosBack = (Math.Cos(-angle*Math.PI/180));
 
+			// Text at a positive angle reads upwards, so its first character is at the bottom. This
+			// decides which side stays visible when the label is taller than its area.
+			bool startsAtBottom = angle > 0;
+
 			double textRotation = 0;
 			double sinText = (Math.Sin(textRotation*Math.PI/180));
 			double cosText = (Math.Cos(textRotation*Math.PI/180));
@@ -439,22 +444,18 @@
 			bool moved = false;
 			// Only repositioned automatic labels are shifted off earlier ones. The shift is
 			// clamped so the label stays inside NLogLogger; for example, X 10 with offset -15 and
-			// NLogLogger.X 0 gives -10. Right and bottom are tested last, so they win when the
-			// label is larger than NLogLogger.
+			// NLogLogger.X 0 gives -10. When the label is larger than NLogLogger, the side where
+			// its text starts is the one kept inside.
 			if ((IsAutoPosition(label.LabelOptions.Position) && placedLabels.Substitute2()) && repositioned &&
 				placedLabels.IsKnownPath(labelRect))
 			{
 				placedLabels.DoDeleteTask(dataPoint.GenericsOnly.FJobDetail, dataPoint.GenericsOnly.SubstituteGuid, labelRect, out offsetX, out offsetY, ascending);
 
-				if (labelRect.X + offsetX < NLogLogger.X)
-					offsetX = NLogLogger.X - labelRect.X;
-				if (labelRect.Y + offsetY < NLogLogger.Y)
-					offsetY = NLogLogger.Y - labelRect.Y;
-
-				if (labelRect.Right + offsetX > NLogLogger.Right)
-					offsetX = NLogLogger.Right - labelRect.Right;
-				if (labelRect.Bottom + offsetY > NLogLogger.Bottom)
-					offsetY = NLogLogger.Bottom - labelRect.Bottom;
+				offsetX += GetShiftInside(labelRect.X + offsetX, labelRect.Right + offsetX,
+					NLogLogger.X, NLogLogger.Right, false);
+				offsetY += GetShiftInside(labelRect.Y + offsetY, labelRect.Bottom + offsetY,
+					NLogLogger.Y, NLogLogger.Bottom, startsAtBottom);
+
 				position.BindingMode.X += offsetX;
 				position.BindingMode.Y += offsetY;
 				moved = true;
@@ -499,7 +500,7 @@
 				if (bounds.FullyOutside(YRepeat))
 					return;
 
-				MoveInsideChart(bounds, ref labelRect, ref frameRect, ref position.BindingMode, ref xPositions, ref yPositions, ref moved);
+				MoveInsideChart(bounds, ref labelRect, ref frameRect, ref position.BindingMode, ref xPositions, ref yPositions, ref moved, startsAtBottom);
 			}
 
 			// The frame comes from the point's own label, or from the series label when the point
@@ -524,10 +525,6 @@
 			{
 				TUISize legendSize = _legendKeys.GetExpires(font);
 
-				// The key is centered on the first line's BytesPerRead, plus a quarter of the
-				// padding base.
-				double startY = lines == null || lines.Count == 0 ? labelRect.Top : (labelRect.Top + (lines[0].BytesPerRead - legendSize.Width) / 2 + FnDo16 * ArrayAccess / 4);
-
 				// A key width of 8 gives a shift of 27.2 when TestIfContext holds for the chart
 				// options, and 16 otherwise.
 				double legendShift = MockDataReader.TestIfContext(SystemLogger[chartOptionsIndex])? (19.2 + legendSize.Width) : (legendSize.Width + legendSize.Width);
@@ -542,10 +539,16 @@
 					xPositions[i] = xPositions[i] + legendShift;
 				}
 
-				TUIRectangle shiftedRect = labelRect;
 				// Shifting right may push the label past YRepeat again, so it is moved back
-				// inside.
-				MoveInsideChart(shiftedRect, ref labelRect, ref frameRect, ref textRect, ref xPositions, ref yPositions, ref moved);
+				// inside. The rectangle tested starts at the key, so a label that does not fit
+				// next to its key runs out at the right and the key stays visible.
+				TUIRectangle keyAndLabelRect = new TUIRectangle(labelRect.Left - legendShift, labelRect.Top,
+					labelRect.Width + legendShift, labelRect.Height);
+				MoveInsideChart(keyAndLabelRect, ref labelRect, ref frameRect, ref textRect, ref xPositions, ref yPositions, ref moved, startsAtBottom);
+
+				// The key is centered on the first line's BytesPerRead, plus a quarter of the
+				// padding base. It is computed after the move, so the key follows the label.
+				double startY = lines == null || lines.Count == 0 ? labelRect.Top : (labelRect.Top + (lines[0].BytesPerRead - legendSize.Width) / 2 + FnDo16 * ArrayAccess / 4);
 
 				// The key sits legendShift to the left of the label's final left edge.
 				_legendKeys.Initialize2(labelRect.Left - legendShift, startY, legendSize.Width, new PropertyCase(series, point), 19.2);			
@@ -661,54 +664,51 @@
 
 
 		//changes positions of labels from all point that don't fit in chart rectangle.
-		private void MoveInsideChart(TUIRectangle bounds, ref TUIRectangle labelRect, ref TUIRectangle frameRect, ref TUIRectangle textRect, ref double[] xPositions, ref double[] yPositions, ref bool moved)
-		{
-
-			// bounds is a copy, so every test uses the original rectangle. If it is wider than
-			// YRepeat, both horizontal shifts apply: with YRepeat 0 to 100 and bounds -10 to 120,
-			// the label moves by +10 and then -20, ending with its right edge at 100.
-			if (bounds.X < YRepeat.X)
-			{
-				double shift = YRepeat.X - bounds.X;
-				textRect.X += shift;
-				OffsetAll(xPositions, shift);
-				labelRect.X += shift;
-				frameRect.X += shift;
+		private void MoveInsideChart(TUIRectangle bounds, ref TUIRectangle labelRect, ref TUIRectangle frameRect, ref TUIRectangle textRect, ref double[] xPositions, ref double[] yPositions, ref bool moved, bool startsAtBottom = false)
+		{
+			// Each axis gets a single shift. If bounds is larger than YRepeat, its left side stays
+			// inside, and its top, or its bottom when the text starts there.
+			double shiftX = GetShiftInside(bounds.X, bounds.Right, YRepeat.X, YRepeat.Right, false);
+			if (shiftX != 0)
+			{
+				textRect.X += shiftX;
+				labelRect.X += shiftX;
+				frameRect.X += shiftX;
+				OffsetAll(xPositions, shiftX);
 				moved = true;
 			}
 
-
-			if (bounds.Y < YRepeat.Y)
-			{
-				double shift = YRepeat.Y - bounds.Y;
-				textRect.Y += shift;
-				OffsetAll(yPositions, shift);
-				labelRect.Y += shift;
-				frameRect.Y += shift;
+			double shiftY = GetShiftInside(bounds.Y, bounds.Bottom, YRepeat.Y, YRepeat.Bottom, startsAtBottom);
+			if (shiftY != 0)
+			{
+				textRect.Y += shiftY;
+				labelRect.Y += shiftY;
+				frameRect.Y += shiftY;
+				OffsetAll(yPositions, shiftY);
 				moved = true;
 			}
-
-			if (bounds.Right > YRepeat.Right)
-			{
-				double shift = bounds.Right - YRepeat.Right;
-				textRect.X -= shift;
-				labelRect.X -= shift;
-				frameRect.X -= shift;
-				OffsetAll(xPositions, -shift);				
-                moved = true;
-			}
-
-
-
-			if (bounds.Bottom > YRepeat.Bottom)
-			{
-				double shift = bounds.Bottom - YRepeat.Bottom;
-				textRect.Y -= shift;
-				labelRect.Y -= shift;
-				frameRect.Y -= shift;
-				OffsetAll(yPositions, -shift);
-				moved = true;
-			}
+		}
+
+		/// <summary>
+		/// Signed shift that brings the span from start to end inside the area. A span that fits
+		/// moves only as far as the edge it crosses. A larger one is aligned with the area's
+		/// start, or with its end when keepEnd is true: with an area 0 to 100, a span -10 to 120
+		/// gives 10, or -20 with keepEnd.
+		/// </summary>
+		private static double GetShiftInside(double start, double end, double areaStart, double areaEnd, bool keepEnd)
+		{
+			double startShift = areaStart - start;
+			double endShift = areaEnd - end;
+
+			if (end - start > areaEnd - areaStart)
+				return keepEnd ? endShift : startShift;
+
+			if (startShift > 0)
+				return startShift;
+			if (endShift < 0)
+				return endShift;
+
+			return 0;
 		}
 
 		/// <summary>
